The drag-and-drop behavior for TreeView can only insert a dragged item before or after the item under the cursor, so it always becomes a sibling of that item. An item with no children can therefore never receive a child by dragging. Trees that act like folders need an opt-in way to drop an item inside another item, with clear on-screen feedback that differs from the insertion line. Dropping an item inside itself or inside one of its own descendants must be refused. Trees that do not opt in keep today's behavior exactly.

Today `DropTest` splits the hovered item's header into two halves. The upper half returns the item's own index path with `Dock.Top`. The lower half returns the same path with its last index raised by one, with `Dock.Bottom`. Both results are slots among the hovered item's siblings. No point on the tree yields a path one level deeper than the hovered item, so the command never gets a slot that makes the item a child of something it does not already contain.

For a parent that is expanded and has children, a user can get around this by dropping before its first child. For an empty folder there is no child row to aim at, so moving anything into it by drag is impossible. That gap comes straight from the geometry in `DropTest`, and it is the most obvious missing piece in a tree drag-and-drop behavior.

I want a third zone. With a header 20 high starting at 100, I use quarter bands. A point at or above 105 is "before". A point at or below... more precisely, a point at or beyond 115 is "after". Anything in between means "inside". For item [0,2] with four children, y = 103 gives [0,2], y = 110 gives [0,2,4], and y = 117 gives [0,3]. Under the present lines, y = 110 would give [0,2] and nothing would give [0,2,4]. The inside slot goes after the last child, using `item.Items.Count`, because appending is what people expect when dropping onto a folder. For a tree that fills its items lazily, that count may not match the model yet. I accept that, since the index path is counted against the containers anyway.

This must be opt-in. Existing commands interpret `NewIndexPath` as a sibling slot. The options dialog, for instance, resolves a destination parent from `NewIndexPath` and computes a move offset with `IsSameParent`. A new deeper path would flow through that code, but the app's CanExecute rules around folders were written for two zones. So I add an attached `AllowDropInside` property with a default of false. When it is off, `DropTest` keeps the exact half-split it has now. The property is read once in the drag info constructor, the same way AutoScroll and AutoExpand are, so I extend the AutoScroll doc comment to say so.

Dock no longer fits as the position type, because it has no "inside" value. Dock.Left or Dock.Right would be a misuse, and I do not know what `InsertionMarkAdorner` would draw for them. I add a small internal enum with Before, After and Inside. The drag-over handler maps Before and After back to `Dock.Top` and `Dock.Bottom` when it builds the insertion mark, so that adorner receives exactly the values it receives today. The drop handler's pattern keeps three elements, so its shape barely changes.

An insertion line is the wrong feedback for "inside". It suggests a slot between rows. I add a lightweight adorner in this file that draws a translucent highlight with a border over the hovered header, using system highlight colors so it follows the theme. Its brush and pen are frozen statics. `GetItemHeaderBounds` is compared with points from `GetPosition(TreeView)` in `DropTest`, so it is in tree coordinates. The adorner is attached to the item, so I translate the top-left corner from the tree to the item with `TranslatePoint` and keep the bounds' size. The adorner sets `IsHitTestVisible` to false. That matters because `AutoExpand` finds its target from the drag-over event's original source, and a hit-testable overlay could become that source.

Each drag-over replaces its indicator. Until now the handler removed only the previous insertion mark. Now it removes whichever indicator exists, the mark or the highlight, nulls both, and adds the one for the current zone. `ClearAdorner`, which runs on drag-leave and after `DoDragDrop` returns, also has to remove the highlight. Otherwise a highlight would be left behind when the cursor leaves the tree or the drag ends on an "inside" zone. Nulling `InsertionMarkAdorner` is safe because `ClearAdorner` already checks it for null.

The new zone adds a case that never needs thought in sibling mode: hovering the middle of the dragged item itself. That gives [0,2,n] for item [0,2], which would move the item into its own children. The same holds for any descendant, for example [0,2,1,m]. For a move, the command's remove-then-insert would orphan the subtree. For a copy, it would nest a folder in itself, which file managers refuse too. So for an Inside position whose path starts with the dragged path and is longer, drag-over marks the event handled with no effect, whatever the effect or the command's answer.

I keep that check to the Inside zone. Dropping before or after a descendant of the dragged item is the same kind of mistake, and it is already possible with expanded items. But refusing it would change what existing two-zone trees accept, and that is not what this task is about.

The drop handler recomputes its target from the drop point instead of reusing the last drag-over. The drop can therefore land on a point whose zone differs slightly from what was last evaluated. It repeats the self-containment check and returns without calling `Execute` in that case. The event has already been marked handled above, so the return stops it cleanly. Apart from that one guard, the drop handler computes effects and calls the command exactly as before.

The containment test is a short private helper. It compares the two paths through `ToArray`, which `DropTest` already relies on, and uses `SequenceEqual` and `Take` from the Linq import the file already has. It is true only when the candidate is strictly longer and starts with the ancestor's indices. So [0,3,m] against [0,2] is false, and [0,2,4] against [0,2] is true.

The existing same-slot refusal still works with inside paths. Suppose the last child [0,2] of a three-child parent is dropped inside that parent. The path is [0,3], which has the same parent and a last index of old plus one, so it is shown as no drop, just as dropping below [0,2] would be. Inside a different item, the destination path's parent is the hovered item. The offset logic in the dialog's move code, which subtracts one only when parents match and the new index is larger, gives the right insertion index when the item is moved into its current parent from above.

Other parts need adjusting too. The file header describes the insertion mark as the only feedback. The `TreeViewItemDropInfo` summary defines `NewIndexPath` as an insertion slot, and I extend it to say that an inside drop is one level deeper, after the item's last children. The drop information struct itself stays unchanged, because the path already encodes the parent. Adding a new field would only duplicate it. `System.Windows.Media` has to be imported for the brush, pen and drawing context, and it introduces no name that clashes with the types used here.

A test should check the following. With the option off, `DropTest` returns the same two slots as before at the half boundary. With it on, the boundaries at a quarter and three quarters map to Before, Inside and After, and the inside path is the item path plus its child count. Drag-over on the dragged item's own middle, or a descendant's, yields no effect, and a drop there does not execute the command. After a drag ends on an inside zone, no highlight is left in the adorner layer.

@@ -3,9 +3,10 @@
  * hooks its preview mouse and drag events. A left press records the item under the cursor, and
  * moving past the system drag distance starts DoDragDrop with that item. While the drag is over
  * the same tree, a faded copy of the item follows the cursor, an insertion mark shows the drop
- * slot, the view scrolls near its edges and collapsed items expand after a hover. On drop the
- * command receives the effect and the old and new index paths, and one static dragInfo holds the
- * state of the current gesture.
+ * slot (or, when AllowDropInside is set and the cursor is over the middle of a header, a
+ * highlight shows that the drop goes inside that item), the view scrolls near its edges and
+ * collapsed items expand after a hover. On drop the command receives the effect and the old and
+ * new index paths, and one static dragInfo holds the state of the current gesture.
  */
 using MyLibrary;
 using System;
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace MyLibrary.Windows.Controls
 {
@@ -65,7 +67,8 @@
 
 		/// <summary>
 		/// Read once per gesture, when the drag info is built at mouse down, so a change during a
-		/// drag is not seen until the next press. AutoExpand below is read the same way.
+		/// drag is not seen until the next press. AutoExpand and AllowDropInside below are read the
+		/// same way.
 		/// </summary>
 		public static readonly DependencyProperty AutoScrollProperty =
 			DependencyProperty.RegisterAttached("AutoScroll", typeof(bool), typeof(TreeViewItemDragDropBehavior), new PropertyMetadata(true));
@@ -93,6 +96,26 @@
 		public static void SetAutoExpand(DependencyObject obj, bool value)
 		{
 			obj.SetValue(AutoExpandProperty, value);
+		}
+
+		#endregion
+		#region AllowDropInside
+
+		/// <summary>
+		/// When true, the middle half of an item's header becomes a third drop zone that puts the
+		/// dragged item inside that item, after its last child. The default false keeps only the
+		/// two zones before and after an item.
+		/// </summary>
+		public static readonly DependencyProperty AllowDropInsideProperty = DependencyProperty.RegisterAttached("AllowDropInside", typeof(bool), typeof(TreeViewItemDragDropBehavior), new PropertyMetadata(false));
+
+		public static bool GetAllowDropInside(DependencyObject obj)
+		{
+			return ((bool)obj.GetValue(AllowDropInsideProperty));
+		}
+
+		public static void SetAllowDropInside(DependencyObject obj, bool value)
+		{
+			obj.SetValue(AllowDropInsideProperty, value);
 		}
 
 		#endregion
@@ -246,17 +269,34 @@
 
 			var current = e.GetPosition(dragInfo.TreeView);
 			if (dragInfo.DropTest(current) is not
-				(TreeViewItem dragOverItem, Dock dragOverPosition, IndexPath dropIndexPath) ||
+				(TreeViewItem dragOverItem, TreeViewItemDropPosition dragOverPosition, IndexPath dropIndexPath) ||
 				dropIndexPath == null)
 				throw ExceptionExtensions.CreateInvalidOperationExceptionForDebug("現在のカーソル位置に近い項目を取得できません。");
 
-			// The insertion mark is rebuilt on every drag-over for the current item and side,
-			// replacing the previous one.
+			// The indicator is rebuilt on every drag-over for the current item and zone, replacing
+			// the previous one: an insertion mark on the near side, or a highlight of the header
+			// when the drop goes inside the item.
 			if (dragInfo.InsertionMarkAdorner != null)
 				dragInfo.RemoveAdorner(dragInfo.InsertionMarkAdorner);
-			dragInfo.InsertionMarkAdorner =
-				new InsertionMarkAdorner(dragOverItem, dragOverPosition) { IsClipEnabled = true };
-			dragInfo.AddAdorner(dragInfo.InsertionMarkAdorner);
+			if (dragInfo.DropTargetAdorner != null)
+				dragInfo.RemoveAdorner(dragInfo.DropTargetAdorner);
+			dragInfo.InsertionMarkAdorner = null;
+			dragInfo.DropTargetAdorner = null;
+			if (dragOverPosition == TreeViewItemDropPosition.Inside)
+			{
+				// Header bounds are in tree coordinates; the highlight is drawn on the item.
+				var headerBounds = dragInfo.TreeView.GetItemHeaderBounds(dragOverItem);
+				var headerTopLeft = dragInfo.TreeView.TranslatePoint(new Point(headerBounds.Left, headerBounds.Top), dragOverItem);
+				dragInfo.DropTargetAdorner = new DropTargetAdorner(dragOverItem,
+					new Rect(headerTopLeft, new Size(headerBounds.Width, headerBounds.Height)));
+				dragInfo.AddAdorner(dragInfo.DropTargetAdorner);
+			}
+			else
+			{
+				dragInfo.InsertionMarkAdorner = new InsertionMarkAdorner(dragOverItem,
+					dragOverPosition == TreeViewItemDropPosition.Before ? Dock.Top : Dock.Bottom) { IsClipEnabled = true };
+				dragInfo.AddAdorner(dragInfo.InsertionMarkAdorner);
+			}
 
 			// If both effects are allowed, Ctrl chooses Copy and otherwise Move is chosen. If only
 			// one is allowed, that one is used; if neither is, the result is None.
@@ -293,6 +333,16 @@
 				}
 			}
 
+			// Putting an item inside itself or inside one of its own descendants has no meaning,
+			// so such a drop is shown as no drop whatever the effect or the command says. Example:
+			// dragging [0,2] onto the middle of [0,2] gives [0,2,n] and is refused.
+			if (dragOverPosition == TreeViewItemDropPosition.Inside &&
+				IsWithin(dropIndexPath, dragInfo.IndexPath))
+			{
+				e.Handled = true;
+				e.Effects = DragDropEffects.None;
+			}
+
 			// AutoScroll
 			AutoScroll(dragInfo, current);
 
@@ -318,8 +368,12 @@
 			var current = e.GetPosition(dragInfo.TreeView);
 			// The target is recomputed from the drop point rather than taken from the last
 			// drag-over.
-			if (dragInfo.DropTest(current) is not (_, _, IndexPath dropIndexPath))
+			if (dragInfo.DropTest(current) is not (_, TreeViewItemDropPosition dropPosition, IndexPath dropIndexPath))
 				throw ExceptionExtensions.CreateInvalidOperationExceptionForDebug("ドロップした項目の移動先のインデックスを取得できません。");
+			// Refused in drag-over as well; checked again because the target is recomputed here.
+			if (dropPosition == TreeViewItemDropPosition.Inside &&
+				IsWithin(dropIndexPath, dragInfo.IndexPath))
+				return;
 
 			var effects =
 				e.AllowedEffects.HasFlag(DragDropEffects.Move) && e.AllowedEffects.HasFlag(DragDropEffects.Copy) ?
@@ -338,6 +392,18 @@
 		#endregion
 
 		#region method
+
+		/// <summary>
+		/// True when path lies strictly below ancestor, that is, it is longer and starts with the
+		/// same indices. Example: [0,2,4] is within [0,2], while [0,3,1] and [0,2] are not.
+		/// </summary>
+		private static bool IsWithin(IndexPath path, IndexPath ancestor)
+		{
+			var pathIndices = path.ToArray();
+			var ancestorIndices = ancestor.ToArray();
+			return pathIndices.Length > ancestorIndices.Length &&
+				ancestorIndices.SequenceEqual(pathIndices.Take(ancestorIndices.Length));
+		}
 
 		private static void AutoScroll(TreeViewItemDragInfo dragInfo, Point current)
 		{
@@ -457,6 +523,7 @@
 
 			this.AutoScroll = TreeViewItemDragDropBehavior.GetAutoScroll(treeView);
 			this.AutoExpand = TreeViewItemDragDropBehavior.GetAutoExpand(treeView);
+			this.AllowDropInside = TreeViewItemDragDropBehavior.GetAllowDropInside(treeView);
 
 			if (treeView.FindDescendant<ScrollViewer>(true) is not ScrollViewer sv ||
 				TreeViewItemDragDropBehavior.GetDropCommand(treeView) is not ICommand command)
@@ -480,6 +547,7 @@
 
 		public VisualAdorner ItemAdorner { get; }
 		public InsertionMarkAdorner InsertionMarkAdorner { get; set; }
+		public DropTargetAdorner DropTargetAdorner { get; set; }
 
 
 		public bool AutoScroll { get; }
@@ -490,26 +558,39 @@
 
 		public TreeViewItem AutoExpandTarget { get; set; }
 
+		public bool AllowDropInside { get; }
+
 		public ICommand Command { get; }
 
 		/// <summary>
 		/// マウスの位置とクライアント領域の矩形のスケールから、前後どちらか近い方のアイテム・境界線・インデックスを返します。
 		/// </summary>
-		public (TreeViewItem Item, Dock Position, IndexPath IndexPath)? DropTest(Point p)
-		{
-			// The upper half of the header maps to the slot before the item and the lower half to
-			// the slot after it. Example: with a header top of 100 and a height of 20, y = 105
-			// returns the item's own path with Dock.Top, and y = 115 returns the path with its
-			// last index raised by one, so [0,2] becomes [0,3].
+		public (TreeViewItem Item, TreeViewItemDropPosition Position, IndexPath IndexPath)? DropTest(Point p)
+		{
+			// Without AllowDropInside, the upper half of the header maps to the slot before the
+			// item and the lower half to the slot after it. Example: with a header top of 100 and
+			// a height of 20, y = 105 returns the item's own path with Before, and y = 115 returns
+			// the path with its last index raised by one, so [0,2] becomes [0,3].
+			// With AllowDropInside, the top and bottom quarters keep those meanings and the middle
+			// half returns a path one level deeper, after the item's last child. Example: for the
+			// same header, y = 103 gives [0,2], y = 110 gives [0,2,4] when [0,2] has four children,
+			// and y = 117 gives [0,3].
 			if (this.TreeView.GetItem(p) is (TreeViewItem item, IndexPath indexPath))
 			{
 				var bounds = this.TreeView.GetItemHeaderBounds(item);
-				if (p.Y <= bounds.Top + bounds.Height / 2)
-					return (item, Dock.Top, indexPath);
+				var beforeLimit = this.AllowDropInside ? bounds.Top + bounds.Height / 4 : bounds.Top + bounds.Height / 2;
+				if (p.Y <= beforeLimit)
+					return (item, TreeViewItemDropPosition.Before, indexPath);
+
+				if (this.AllowDropInside && p.Y < bounds.Top + bounds.Height * 3 / 4)
+				{
+					var childIndices = indexPath.ToArray().Concat(new[] { item.Items.Count }).ToArray();
+					return (item, TreeViewItemDropPosition.Inside, new IndexPath(childIndices));
+				}
 
 				var indices = indexPath.ToArray();
 				indices[indices.Length - 1] = indices[indices.Length - 1] + 1;
-				return (item, Dock.Bottom, new IndexPath(indices));
+				return (item, TreeViewItemDropPosition.After, new IndexPath(indices));
 			}
 			else
 				return null;
@@ -548,12 +629,17 @@
 			{
 				this.RemoveAdorner(this.InsertionMarkAdorner);
 			}
+			if (this.DropTargetAdorner != null)
+			{
+				this.RemoveAdorner(this.DropTargetAdorner);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Parameter for the drop command's CanExecute and Execute. NewIndexPath is an insertion slot
-	/// counted with the dragged item still in place.
+	/// counted with the dragged item still in place. For a drop inside an item it is one level
+	/// deeper than that item, after its last child.
 	/// </summary>
 	public struct TreeViewItemDropInfo
 	{
@@ -569,5 +655,55 @@
 		public IndexPath NewIndexPath { get; }
 	}
 
+	/// <summary>
+	/// Zone of the hovered item's header that the cursor is in during a drag.
+	/// </summary>
+	internal enum TreeViewItemDropPosition
+	{
+		Before,
+		After,
+		Inside,
+	}
+
+	/// <summary>
+	/// Translucent highlight over an item's header, shown when the drop goes inside that item. It
+	/// is not hit-testable, so drag-over still reports the item underneath as its source.
+	/// </summary>
+	internal class DropTargetAdorner : Adorner
+	{
+		private static readonly Brush FillBrush = CreateFillBrush();
+		private static readonly Pen BorderPen = CreateBorderPen();
+
+		public DropTargetAdorner(UIElement adornedElement, Rect bounds) : base(adornedElement)
+		{
+			this.Bounds = bounds;
+			this.IsHitTestVisible = false;
+		}
+
+		/// <summary>
+		/// Rectangle in the adorned item's coordinates.
+		/// </summary>
+		public Rect Bounds { get; }
+
+		protected override void OnRender(DrawingContext drawingContext)
+		{
+			drawingContext.DrawRectangle(FillBrush, BorderPen, this.Bounds);
+		}
+
+		private static Brush CreateFillBrush()
+		{
+			var brush = new SolidColorBrush(SystemColors.HighlightColor) { Opacity = 0.25 };
+			brush.Freeze();
+			return brush;
+		}
+
+		private static Pen CreateBorderPen()
+		{
+			var pen = new Pen(SystemColors.HighlightBrush, 1);
+			pen.Freeze();
+			return pen;
+		}
+	}
+
 	#endregion
 }
